When an active-skill record fails to read partway (a truncated file, or a string length that runs off the end), the error is logged but the object keeps every field read so far. Fields after the failure point still hold their defaults, or the previous record's values if the object is reused. Skill code indexes the arrays and builds resource paths from these fields, so a half-read record acts like a real skill with mismatched or missing data. A failed read should leave the record exactly as it was before the call. A successful read should stay unchanged.

Read assigns each public field the moment its value comes off the stream, all inside one try block. The catch logs the index and the exception message, then returns normally. Whatever was assigned before the throw stays assigned, and whatever comes after it keeps its old value. The result is a record spliced from two sources. Part of it comes from the stream and part comes from whatever the object held before: constructor defaults, or an earlier record if the instance is reused.

Take a fresh object and a stream that ends right after CriticalDamageAbility. Today Index, the enums, SkillDmgRate, DmgRateToMobType, SelfStatus and StructENHANCEINFO are all filled from the stream, but AtlasName, ResourceName, AssetBundleName and CodeName stay null. The loader creates a new ActiveSkillData and calls Read on it, and the skill component builds "Skill/SkillFXComp/" + CodeName, so this record probably gets looked up by its real Index and then asks for a path that has no name at the end. The reuse case is worse. Suppose an instance holding record 7 fails inside the SkillDmgRate loop while reading record 8. Index and the leading integers now belong to record 8, SkillDmgRate is a new array that is only partly filled, and DmgRateToMobType, the strings and everything after them still belong to record 7.

What I want is all-or-nothing. Either every field comes from this record, or none of them change. Logging and swallowing the exception stay as they are, because the loader depends on Read not throwing.

One obvious approach is to read every value into a local and assign the fields only once the last string has been read. That touches all fifty or so read statements. It also makes it easy to swap two locals without noticing, which is the very misalignment the doc comment warns about. Rethrowing from the catch would also stop the splicing, but it changes what the loader sees and could abort the whole table load. Rewinding the stream is a separate concern and does not repair the object.

A snapshot is cheaper and leaves the read sequence alone. Before the try I take a shallow copy of the object with MemberwiseClone. In the catch I copy every field back from that snapshot. A shallow copy is enough here because Read never writes into an existing array. SkillDmgRate, DmgRateToMobType, SelfStatus and StructENHANCEINFO are each replaced by a new array before they are filled, so the snapshot still points at the old, untouched arrays. StructENHANCEINFO holds structs, and they are written into the new array, not the old one. Strings are immutable. Everything else is a value type. The approach therefore depends on one invariant: arrays are allocated fresh and never filled in place. I state that next to the first allocation and in the doc comment so nobody later "optimises" Read by reusing arrays.

The restore goes in a private helper that assigns all 37 fields from the snapshot. It is private so no caller can reach it and nothing public changes. The risk with a field-by-field copy is forgetting a field when one is added later. I list the fields in declaration order, the same order Read and the header comment use, so a missing line is easy to see.

The log line keeps its current place and text and still prints Index before the restore happens. If the failure came after the first ReadInt32, the log names the record that failed, which is the useful one. If the very first read threw, Index was never overwritten, so the log shows whatever the object held before, the same as today. The restore then changes nothing because nothing was assigned.

Under the new code, the truncated-after-CriticalDamageAbility example ends with a fresh object back at its defaults: Index 0, null arrays, null strings. It no longer poses as a real skill with a valid index. The record-7-then-8 example ends with the object holding record 7 in full, including its own SkillDmgRate array, with no partly filled replacement.

Some things are deliberately left as they are. The stream position is not restored, so a failed record can still throw off the records after it. That problem is about the file, not this object, and the existing log still marks where it starts. A successful read runs the same statements in the same order as before and costs one extra shallow allocation per record. The byte layout, the counts and the field order are unchanged, so the binary format stays compatible with existing data.

Callers that read fields right after Read see identical values whenever the read succeeds. The one difference is after a failure: they now see the pre-call values instead of a mix. The header comment and the doc comment both describe what Read leaves behind, so I extend them to cover the failure case, and I keep the byte count sentence as it is because it still holds.

A test should write a complete record, cut the stream at several points (inside the first Int32, in the SkillDmgRate loop, between enhance pairs, inside CodeName), and call Read on an object already loaded with a different full record. Every field should then equal its value before the call, and each array should be the same reference it was before. A second case should read an untruncated record and check that every field matches what was written, to confirm the success path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads one active-skill record from a binary stream. Read fills every public field in declaration
  * order and uses fixed counts for the damage-rate, mob-type, self-status and enhance-info arrays,
- * so writer and reader must agree field by field.
+ * so writer and reader must agree field by field. A read that fails partway leaves every field as it
+ * was before the call.
  */
 using System;
 using System.IO;
@@ -54,13 +55,18 @@
 	public string CodeName;
 
 	/// <summary>
-	/// Each call allocates fresh arrays, which replace any left from an earlier call. The
-	/// fixed-size part is 29 Int32, 18 Single and 4 Boolean values, so 116 + 72 + 4 = 192 bytes,
+	/// Each call allocates fresh arrays, which replace any left from an earlier call, and never
+	/// fills an existing array in place. If any value fails to read, the error is logged and every
+	/// field is put back to what it held before the call, so the record is never half new and half
+	/// old. The fixed-size part is 29 Int32, 18 Single and 4 Boolean values, so 116 + 72 + 4 = 192 bytes,
 	/// mixed with 9 length-prefixed strings. A missing or extra field in the stream shifts every
 	/// later value.
 	/// </summary>
 	public void Read(BinaryReader reader)
 	{
+		// Shallow snapshot of the current state; safe because the arrays below are always replaced,
+		// never written into, so the snapshot keeps the previous arrays untouched.
+		ActiveSkillData backup = (ActiveSkillData)MemberwiseClone();
 		try{
 			Index = reader.ReadInt32 ();
 			StringIndex = reader.ReadInt32 ();
@@ -81,6 +87,8 @@
 			Arg = reader.ReadSingle ();
 			SkillObjectIndex = reader.ReadInt32 ();
 			SkillObjectStartType = (ATTACKSTARTTYPE)reader.ReadInt32 ();
+			// This and every array below must be allocated anew, not filled in place, or a failed
+			// read could not be rolled back from the snapshot taken above.
 			SkillDmgRate = new float[10];
 			for(int i = 0; i < 10; i++)
 			{
@@ -125,6 +133,50 @@
 		catch(Exception e){
 			Debug.LogError(string.Format("ActiveSkillData : [{0}]", Index));
 			Debug.LogError(e.Message);
+			// Undo the fields this call had already overwritten so the record is not half new, half old.
+			CopyFrom(backup);
 		}
 	}
+
+	private void CopyFrom(ActiveSkillData source)
+	{
+		Index = source.Index;
+		StringIndex = source.StringIndex;
+		DisplayUI = source.DisplayUI;
+		SkillType = source.SkillType;
+		CharacterClass = source.CharacterClass;
+		RangeType = source.RangeType;
+		UpgradeLevel = source.UpgradeLevel;
+		UpgradeMaxLv = source.UpgradeMaxLv;
+		SpiritIndex = source.SpiritIndex;
+		AmountSpiritForUpgrade = source.AmountSpiritForUpgrade;
+		GoldForUpgrade = source.GoldForUpgrade;
+		StackAcquire = source.StackAcquire;
+		SkillPriority = source.SkillPriority;
+		Skill_TargetType = source.Skill_TargetType;
+		NumberOfTarget = source.NumberOfTarget;
+		CoolTime = source.CoolTime;
+		Arg = source.Arg;
+		SkillObjectIndex = source.SkillObjectIndex;
+		SkillObjectStartType = source.SkillObjectStartType;
+		SkillDmgRate = source.SkillDmgRate;
+		CriticalHitChance = source.CriticalHitChance;
+		CriticalDamage = source.CriticalDamage;
+		DmgRateToMobType = source.DmgRateToMobType;
+		NextSkill_Index = source.NextSkill_Index;
+		AlternativeSkillInFury = source.AlternativeSkillInFury;
+		Element_Type = source.Element_Type;
+		SelfStatus = source.SelfStatus;
+		PassiveSkill_Index = source.PassiveSkill_Index;
+		TargetImpossibleDamaged = source.TargetImpossibleDamaged;
+		StructENHANCEINFO = source.StructENHANCEINFO;
+		AlternativeSkillInPVP = source.AlternativeSkillInPVP;
+		SkillDmgRateAbility = source.SkillDmgRateAbility;
+		CriticalHitChanceAbility = source.CriticalHitChanceAbility;
+		CriticalDamageAbility = source.CriticalDamageAbility;
+		AtlasName = source.AtlasName;
+		ResourceName = source.ResourceName;
+		AssetBundleName = source.AssetBundleName;
+		CodeName = source.CodeName;
+	}
 }
